An application's display name, with its alias fallback and edition suffix, is only available for a menu configuration file that is looked up by application ID. Code that loads the configuration from text should get the same name from the loaded document, without reimplementing those rules.

Today the static helper builds a `MenuConfigReader` from `path`, calls `LoadApplicationInfo` and then works out the name from `config` in the same body. The header comment describes the same split: a document can come from a path or a reader, but the display name belongs to a static helper that finds the config file itself. `BCCommonSystemMethodContext` already builds a reader over a `StringReader` with configuration text from its data access object. Such a caller receives a `MenuConfig` and would have to repeat the alias lookup to get a name.

The name depends only on the parsed document and on three values: the alias, the multi flag and the edition. I therefore make it an instance method, `GetDisplayName`, that starts from its own `LoadApplicationInfo` result, and the static helper calls it once it has a path. A second static helper taking a `TextReader` would also work, but a caller that also wants the menu items would have to parse the text twice. Copying the rules into a second method would let the two drift apart. I choose a separate name rather than another `GetApplicationName`, so that the file lookup and the document query are not confused.

Take a document with one alias, name "A" and caption "Sales". With a reader over that text, a caller now gets only the `MenuConfig` with that entry. With the new method, `GetDisplayName("A", true, "Pro")` returns "Sales Pro", and `GetDisplayName("B", false, null)` returns "Sales", because an unknown alias falls back to the first one. A document with no aliases gives an empty string.

The existing call with application ID, alias, multi flag and edition compiles unchanged and goes through the same rules. Its empty result for a missing file stays in the static helper, because only that helper checks whether the file exists. The header comment has to mention the new ability. A test should feed the same XML through a `StringReader` and through a file, and check that both names agree for a known alias, an unknown alias and an edition.

@@ -1,8 +1,8 @@
 /*
  * A menu configuration XML document is loaded from a path or a reader and turned into a
- * MenuConfig; a static helper finds an application's config file and returns its display name. The
- * whole document is parsed in the constructor, so LoadApplicationInfo only runs XPath queries over
- * it and builds a new MenuConfig on each call.
+ * MenuConfig, or asked for the application's display name; a static helper does the latter for the
+ * config file that it finds by application ID. The whole document is parsed in the constructor, so
+ * LoadApplicationInfo only runs XPath queries over it and builds a new MenuConfig on each call.
  */
 using System.IO;
 using System.Xml;
@@ -44,7 +44,17 @@
             {
                 return string.Empty;
             }
-            MenuConfig config = new MenuConfigReader(path).LoadApplicationInfo();
+            return new MenuConfigReader(path).GetDisplayName(appAlias, isMulti, edition);
+        }
+
+        /// <summary>
+        /// 読み込んだメニュー設定から、製品別名 <paramref name="appAlias"/>
+        /// （省くか、見つからなければ最初の別名）の表示名を返します。
+        /// マルチ構成でエディション名があれば、表示名に続けます。別名がなければ空文字列。
+        /// </summary>
+        public string GetDisplayName(string appAlias, bool isMulti, string edition)
+        {
+            MenuConfig config = LoadApplicationInfo();
             string name;
             // An empty alias, or one that is not in the file, falls back to the first value
             // enumerated from AppAliases; with no aliases at all, the name stays empty.
